A line volume of interest command is only accepted when its parameter array carries all nineteen values, the last being the XML settings string. A sender that has no settings still has to supply something in that position, and the receiving code cannot tell such filler from real settings. Please let the array form leave the settings off the end. In that case the settings text should read as empty, and callers should be able to ask whether settings were sent. Arrays of nineteen values must behave as they do today, and any other count must still be refused.

The array constructor opens with an exact count check for 19 and then a type check against a fixed list of nineteen entries. After that it reads position 18 unconditionally and passes its text to XMLStringConverter. Nothing in that sequence allows for a line volume that simply has no settings. The sender has to invent a value for the last position, and the object that comes out gives no hint that the value means nothing.

The cause is that one count serves both as the layout of the array and as the rule for what is mandatory. The layout helps here, because the settings are the final position. Leaving them off moves no other index: guid stays at 0, t at 16 and tn at 17. So the short form is simply the first eighteen values, and no marker or reordering is needed to recognise it.

I make the settings the only optional value. Making several trailing values optional would be ambiguous, since tn and t sit just before the settings and I see nothing in this code suggesting that a line volume makes sense without them. A constant for the settings position, 18, doubles as the length of the short array. That coincidence holds only while the settings stay last, so I want it written down next to the constant.

The count check needs some care. I treat only a length of exactly 18 as the short form and send everything else through the existing assertion with 19. An array of 17 or 20 values therefore meets the same check with the same expected count as now. A null array also goes to that assertion first, because the length is read only after a null test, so I do not put a null reference failure of my own ahead of whatever the utility does with it.

An obvious worry is that eighteen values may be a mistake rather than a choice, with some value lost from the middle. The type check covers that well. If one of the numbers is dropped, t slides to position 15, where a Numerical is expected. If guid is dropped, a number lands at 0, where a String is expected. If t is dropped, tn lands at 16, and if tn is dropped, the settings string lands at 17; both are mismatches. So, of all the ways to lose a single value from a valid array, only losing the settings passes, and that is the one being permitted.

For that argument to hold, the type list has to match the length in use. I do not know that AssertMixedParameterTypes tolerates a list longer than the array, and I would rather not depend on it, so it gets a list of exactly eighteen or nineteen entries. Writing out a second long literal next to the first would leave two nearly identical lines to keep in step. A small private helper that fills the list with Numerical and then sets String at 0, 16 and, when present, 18 states the rule once and is easier to read than the present line.

Next is what XmlSettingsString should hold when nothing was sent. Null is tempting because it is distinct, but code that builds a ServerEventCZLineVolumeOfInterest passes this property straight on, and a null there probably causes trouble further along. An empty string is the gentler choice. I also avoid handing an invented empty text to the converter; with no settings there is nothing to decode, so the field is set directly.

An empty string alone does not answer whether settings were sent, because a sender may also supply settings text that turns out empty. That is why I add a separate read-only boolean property, HasXmlSettings, instead of asking callers to compare text. It is false only for the eighteen-value array. The typed constructor always receives a settings argument, so it sets the flag to true and goes on decoding exactly as it does now. I leave its signature alone, since the need concerns arrays and a typed caller already has a place to say what it wants.

As an example, take an array with "G" at position 0, the numbers 1 to 15 after it, "T" at 16, 16 at position 17 and a settings string at 18. Under the present lines the count matches, the types match, and the settings are decoded. Under the new lines the length is not 18, so the flag is true, the same count is asserted, the nineteen expected types come out in the same order, and the same converter call runs on the same text. The only thing to notice is that HasXmlSettings reads true.

Now drop the final element of that array. Today the constructor hands eighteen values to an assertion that demands 19, so the command is refused before any field is read. Under the new lines the flag is false, the count assertion is skipped, and the eighteen types are checked. T is still "T", TN is still 16, XmlSettingsString is an empty string and HasXmlSettings is false.

Several comments become untrue and have to move with the behaviour. The header says the settings are decoded in both cases, the field summary promises a decoded form without exception, and the constructor's own notes speak of nineteen positions and of an inline type array. The remark in the typed constructor about both constructors leaving the same decoded form also needs to be limited to settings that are actually given.

Tests should keep the nineteen-value case, where W is 10, H2 is 15 and TN is 16, and add the flag to it. A new case should build from eighteen values and check T, TN, the empty settings text and the false flag. Refusals deserve pinning too: 17 values, 20 values, and an eighteen-value array that lost tn but kept its settings string. The last one matters most, because it shows that the shorter form does not hide a misplaced value.

@@ -2,9 +2,10 @@
  * Holds the parameters for defining a line volume of interest: an identifying string, fifteen
  * numbers, a string t, a number tn and an XML settings string, nineteen values in all. The typed
  * constructor takes them one by one. The array constructor checks count and per-position types,
- * then copies each position into its field. In both cases the settings string is decoded through
- * XMLStringConverter before it is stored, while guid and t are kept as given. Values are exposed
- * unchanged through read-only properties.
+ * then copies each position into its field; it also accepts the first eighteen values alone, for
+ * a line volume that has no settings. Settings that are given are decoded through
+ * XMLStringConverter before they are stored, while guid and t are kept as given. Values are
+ * exposed unchanged through read-only properties.
  */
 using System;
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
@@ -33,9 +34,18 @@
         string t;
         double tn;
         /// <summary>
-        /// Holds the decoded form produced by XMLStringConverter, never the raw parameter text.
+        /// Holds the decoded form produced by XMLStringConverter, never the raw parameter text,
+        /// or an empty string when the array constructor was given no settings.
         /// </summary>
         string xmlSettingsString;
+        bool hasXmlSettings;
+
+        const int FullParameterCount = 19;
+        /// <summary>
+        /// The settings are the only value that may be left out, so they have to stay last. An
+        /// array of exactly this length therefore holds everything but the settings.
+        /// </summary>
+        const int SettingsPosition = 18;
 
         /// <summary>
         /// Parameter order here matches the array positions read by the other constructor, but
@@ -62,21 +72,26 @@
             this.h2 = h2;
             this.t = t;
             this.tn = tn;
-            // Decoded here too, so both constructors leave XmlSettingsString in the same decoded
-            // form.
+            // Decoded here too, so settings that are given end up in the same decoded form
+            // whichever constructor is used.
             this.xmlSettingsString = XMLStringConverter.DecodeToXmlString(xmlSettingsString);
+            hasXmlSettings = true;
         }
 
         public ParamsCZLineVolumeOfInterest(JobTag tag, ReceiveJobResponseDelegate responseDelegate, CommandParameter[] parameters)
             : base(tag, responseDelegate)
         {
-            // Nineteen positions: 0 is guid, 1 to 15 are the numbers x through h2, 16 is t, 17 is
-            // tn and 18 is the settings.
-            ParameterUtility.AssertExactParameterCount(parameters, 19);
-            // Expected types by position are String at 0, 16 and 18 and Numerical everywhere else;
-            // adding a field means updating this array, the count above and the indices below
-            // together.
-            ParameterUtility.AssertMixedParameterTypes(parameters, new CommandParameterType[] { CommandParameterType.String, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.Numerical, CommandParameterType.String, CommandParameterType.Numerical, CommandParameterType.String });
+            // Positions: 0 is guid, 1 to 15 are the numbers x through h2, 16 is t, 17 is tn and
+            // 18, which may be left out, is the settings.
+            hasXmlSettings = parameters == null || parameters.Length != SettingsPosition;
+            // Every length but the short one is held to the full count.
+            if (hasXmlSettings)
+            {
+                ParameterUtility.AssertExactParameterCount(parameters, FullParameterCount);
+            }
+            // Adding a field means updating GetExpectedTypes, the two constants and the indices
+            // below together.
+            ParameterUtility.AssertMixedParameterTypes(parameters, GetExpectedTypes(hasXmlSettings));
 
             guid = parameters[0].StringValue;
             // x through n fill positions 1 to 9, in the same order as in ParamsCZPointOfInterest.
@@ -102,7 +117,27 @@
             t = parameters[16].StringValue;
             tn = parameters[17].NumberValue;
             // Only this last string is decoded; guid and t are stored as received.
-            xmlSettingsString = XMLStringConverter.DecodeToXmlString(parameters[18].StringValue);
+            xmlSettingsString = hasXmlSettings ? XMLStringConverter.DecodeToXmlString(parameters[SettingsPosition].StringValue) : string.Empty;
+        }
+
+        /// <summary>
+        /// Expected types by position are String at 0, 16 and, with settings, 18, and Numerical
+        /// everywhere else. The result is exactly as long as the array it is checked against.
+        /// </summary>
+        static CommandParameterType[] GetExpectedTypes(bool withSettings)
+        {
+            CommandParameterType[] types = new CommandParameterType[withSettings ? FullParameterCount : SettingsPosition];
+            for (int position = 0; position < types.Length; position++)
+            {
+                types[position] = CommandParameterType.Numerical;
+            }
+            types[0] = CommandParameterType.String;
+            types[16] = CommandParameterType.String;
+            if (withSettings)
+            {
+                types[SettingsPosition] = CommandParameterType.String;
+            }
+            return types;
         }
 
         public string Guid
@@ -246,6 +281,18 @@
             get
             {
                 return tn;
+            }
+        }
+
+        /// <summary>
+        /// False only when the array constructor was given the first eighteen values alone.
+        /// Settings that were given but are empty still count as given.
+        /// </summary>
+        public bool HasXmlSettings
+        {
+            get
+            {
+                return hasXmlSettings;
             }
         }
 
